A cash drawer wired to a network receipt printer cannot be opened: no port setting leads to a network connection, and the network routine is empty. Let OpenCashierBoxPort take NET:host or NET:host:port, with 9100 used when no port is given, and send the configured drawer command there. The command must be a list of at least two numbers, with the same byte meaning as on a COM port. The scale route keeps its priority. An unreachable printer must not hold up the till for long, and failures must be logged. COM, LPT and driver settings behave as before.

The routing in PushCashBoxHandle knows three destinations: the scale, a port string containing "COM", and a port string containing "LPT" or "驱动". A method for the network port already exists, OpenCashBoxByNET, but its body is empty and the routing has no branch that leads to it. A shop whose drawer hangs off a network printer therefore has nothing useful to type into OpenCashierBoxPort.

What happens today with such a value is silent. Take OpenCashierBoxPort as "NET:host:9100", where host stands for the printer's name, and a command of "27,112,0,60,255". The string contains neither of the markers, so it falls past both tests and nothing opens, with no exception to log either. After the change the same settings open a connection to port 9100 on that host and send the bytes 0x1B 0x70 0x00 0x3C 0xFF.

The first decision is how the setting should announce itself. The existing tests use Contains, which is risky here because a host name is free text. "NET:shop.COM:9100" contains "COM" and today runs the serial route with a string that is no serial port. I test for the "NET:" prefix with an ordinal StartsWith, and I do it ahead of the COM and LPT tests, as its own else-if. A network value then takes one route only, whatever letters the host name holds. The prefix is upper case, in line with the markers already there.

The scale branch stays in front. Its comment says that a scale print port type sends the drawer command through the scale even when the port setting names a COM port, and I see no reason for a network value to be the exception. Anyone who prints through the scale keeps the behaviour they have, and only values that get past that test and start with "NET:" are treated differently.

The command needs the same meaning on both wires. The COM route turns each comma-separated decimal into a char and then into a byte, which keeps the low 8 bits, so "1,2,300" gives 0x01 0x02 0x2C. Copying that loop into the network method would invite the two to drift apart, so I move it into a small private helper that both routes call. The serial route also logs the intermediate text, and for an entry such as 300 that text differs from the bytes. The helper therefore hands back both, and the log line for the COM route keeps its content.

The COM route only builds bytes when there are two or more entries. I keep that threshold for the network and do not invent a meaning for a lone entry: with fewer than two, the method writes a log line with the port and the command and sends nothing. Sending a lone number as one byte would look helpful, but it would give the same setting a different reading on each route. The task says plainly that a list is required, so the limit is a stated one.

Parsing the address is simple on purpose. After the prefix I look for the last colon; what follows it is the port, and without a colon the port is 9100, the usual one for raw printing. An empty host goes to the same log line as a bad command, because resolving an empty name may end up at the local machine, which is a confusing way to fail. A bare IPv6 literal does not fit this format, since its own last colon would be taken as the separator. I accept that; a host name or an IPv4 address covers the till printers this is for.

Time is the part that matters most at a till. A plain Connect to a printer that is switched off can block for as long as the operating system likes, and PushCashBoxHandle is probably called from the sale flow. I start the connection with BeginConnect and wait at most 2000 milliseconds, then log and return; the using block disposes the client in that case too. The same figure goes into SendTimeout. Moving the whole job to a background thread would avoid even that wait, but the other routes run in the caller's thread and it would change how errors reach the log.

For errors I follow the LPT route and not the COM one. The COM code swallows what it throws, which leaves nothing to go on when a drawer stays shut. If the network method has no handler of its own, a refused connection, a port that is not a number or a bad command entry all reach the catch in PushCashBoxHandle and are written with the "开钱箱异常:" text. The comment there names OpenCashBoxByLPT as the main source of such exceptions, so it has to mention the network method as well. The caller still sees no exception.

Unlike the serial port, the connection is not kept in a static field. A drawer opens now and then, a printer may well drop idle connections, and some accept only one client at a time. Connecting, writing and disposing for each opening is the safer pattern, and it means a changed host or port takes effect at the very next opening. Nothing is read back, so the success line in the log means that the bytes were handed to the connection, not that the drawer moved.

The public surface stays as it is. BaseViewModel holds a public ICashBoxBusiness field filled by new CashBoxBusiness(), and neither the constructor nor the signature of PushCashBoxHandle changes. Whatever screen edits OpenCashierBoxPort still has to be checked: if it offers a fixed list of ports, the new form must be entered some other way until that list is extended.

A test can listen on a local TCP port, point the setting at it, and compare the received bytes for "27,112,0,60,255" and for "1,2,300". It should also pin down that a host name containing "COM" still goes over the network, that a single-entry command makes no connection, and that a non-numeric port returns to the caller without an exception. For the serial route, the thing to hold fixed is that the bytes and the logged text for "1,2,300" are what they are now.

@@ -3,7 +3,8 @@
  * only public entry, and it picks a route from OpenCashierBoxPort and the printer port type. The
  * scale route hands the job to the scale unit's drawer call. The COM route writes a byte command
  * through a static SerialPort that is kept between calls. The LPT or driver route passes the port,
- * printer name and command to PrnModelBusiness. Each route's exceptions are either logged or
+ * printer name and command to PrnModelBusiness. The NET route sends the byte command over a TCP
+ * connection that is opened for each call. Each route's exceptions are either logged or
  * swallowed before they reach the caller.
  */
 using ComBusinessLayer.IBaseBusiness;
@@ -13,6 +14,7 @@
 using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
+using System.Net.Sockets;
 
 namespace ComBusinessLayer.BaseBusiness.DevBusiness
 {
@@ -42,6 +44,12 @@
                     // through the scale even when OpenCashierBoxPort names a COM port.
                     OpenCashBoxByDev();
                 }
+                else if (CommBusiness.sysCashBoxScreenParam.OpenCashierBoxPort.StartsWith("NET:", StringComparison.Ordinal))
+                {
+                    // Tested before the COM and LPT markers, because a host name may contain them.
+                    //网口
+                    OpenCashBoxByNET();
+                }
                 else
                 {
                     if (CommBusiness.sysCashBoxScreenParam.OpenCashierBoxPort.Contains("COM"))
@@ -49,7 +57,7 @@
                         //串口
                         OpenCashBoxByCom();
                     }
-                    // The COM test and this test are separate ifs, not else-if. A port string that
+                    // The COM test and this test are separate ifs, not else-if. Here a port string that
                     // contains both markers runs both routes, and one that contains neither opens
                     // nothing.
                     if (CommBusiness.sysCashBoxScreenParam.OpenCashierBoxPort.Contains("LPT")
@@ -62,8 +70,9 @@
             }
             catch (Exception ex)
             {
-                // Most exceptions that land here come from OpenCashBoxByLPT, which has no handler
-                // of its own. The COM and scale routes catch their own exceptions.
+                // Most exceptions that land here come from OpenCashBoxByLPT and OpenCashBoxByNET,
+                // which have no handler of their own. The COM and scale routes catch their own
+                // exceptions.
                 Log4NetService.NotesToFile("开钱箱异常:" + ex.Message);
             }
         }
@@ -99,15 +108,9 @@
                     string[] szPortValue = CommBusiness.sysCashBoxScreenParam.OpenCashierBoxCmd.Split(',');
                     if (szPortValue.Length > 1)
                     {
-                        string Values = string.Empty;
-                        foreach (var item in szPortValue)
-                        {
-                            Values += ((char)int.Parse(item)).ToString();
-                        }
-                        // Each number becomes a char and then a byte, so only its low 8 bits are
-                        // kept: "1,2,300" gives 0x01 0x02 0x2C. A non-numeric entry makes
-                        // int.Parse throw, and the outer catch swallows that.
-                        byte[] cmdBytes = Values.Select(c => (byte)c).ToArray();
+                        // A non-numeric entry makes this throw, and the outer catch swallows that.
+                        string Values;
+                        byte[] cmdBytes = BuildCmdBytes(szPortValue, out Values);
                         serialPort.Write(cmdBytes, 0, cmdBytes.Length);
                         Log4NetService.NotesToFile2("写开钱箱指令:" + Values);
                     }
@@ -191,10 +194,61 @@
 
 
         /// <summary>
-        /// 以网络端口开钱箱
+        /// 以网络端口开钱箱，端口格式为 NET:主机 或 NET:主机:端口
         /// </summary>
         private void OpenCashBoxByNET()
         {
+            //连接和发送的超时时间(毫秒)
+            const int timeout = 2000;
+            string host = CommBusiness.sysCashBoxScreenParam.OpenCashierBoxPort.Substring("NET:".Length);
+            //未指定端口时使用9100
+            int port = 9100;
+            int index = host.LastIndexOf(':');
+            if (index >= 0)
+            {
+                port = int.Parse(host.Substring(index + 1));
+                host = host.Substring(0, index);
+            }
+            host = host.Trim();
+            string[] szPortValue = CommBusiness.sysCashBoxScreenParam.OpenCashierBoxCmd.Split(',');
+            // As on the COM route, only two or more entries form a byte command.
+            if (host.Length == 0 || szPortValue.Length < 2)
+            {
+                Log4NetService.NotesToFile("网络钱箱设置无效:" + CommBusiness.sysCashBoxScreenParam.OpenCashierBoxPort
+                    + " 指令:" + CommBusiness.sysCashBoxScreenParam.OpenCashierBoxCmd);
+                return;
+            }
+            string Values;
+            byte[] cmdBytes = BuildCmdBytes(szPortValue, out Values);
+            using (TcpClient client = new TcpClient())
+            {
+                client.SendTimeout = timeout;
+                // A plain Connect could block the caller much longer when the printer is off.
+                IAsyncResult result = client.BeginConnect(host, port, null, null);
+                if (!result.AsyncWaitHandle.WaitOne(timeout))
+                {
+                    Log4NetService.NotesToFile("连接网络钱箱超时:" + host + ":" + port);
+                    return;
+                }
+                client.EndConnect(result);
+                client.GetStream().Write(cmdBytes, 0, cmdBytes.Length);
+            }
+            Log4NetService.NotesToFile2("写网络开钱箱指令:" + Values);
+        }
+
+        /// <summary>
+        /// 把十进制指令转换为字节指令
+        /// </summary>
+        private static byte[] BuildCmdBytes(string[] szPortValue, out string values)
+        {
+            values = string.Empty;
+            foreach (var item in szPortValue)
+            {
+                values += ((char)int.Parse(item)).ToString();
+            }
+            // Each number becomes a char and then a byte, so only its low 8 bits are kept:
+            // "1,2,300" gives 0x01 0x02 0x2C.
+            return values.Select(c => (byte)c).ToArray();
         }
     }
 }
